Finding who was authorized under a given token is slower than it needs to be. Every lookup goes through all authorized actors and compares token strings, even when only one actor, or none, holds that token. Moderation actions ask this question for one token at a time, and revoking a token depends on it too. The cost of a lookup should follow the number of actors holding the token, not everyone authorized. Membership, tokens and change notifications must behave as they do today. The holders may come back in the order they were granted the token.

The weak spot is ActorsHolding. It answers a question about one token by running a Where over the whole of actorToken, comparing every stored value with the requested string, projecting the keys and building a list. The map is keyed by actor, so it is good at saying which token an actor has and has nothing to offer for the opposite question. The work is therefore proportional to everyone who has a token, whatever the answer turns out to be, and each call also pays for two delegates and a chain of iterators.

That question gets asked in ordinary moderation work. The moderation UI loops over the holders of a token to send them their capabilities, and it revokes by token as well; the comment above the return statement says that RevokeToken consumes this same list. None of these callers cares about actors on other tokens, yet each pays for visiting them. I have no measurement to offer and do not need one to see the shape of the cost: it grows with the wrong number.

The direct remedy is to keep the opposite mapping next to the existing one: tokenActors, from a token to the list of actors holding it. ActorsHolding then becomes one dictionary lookup plus a copy of the matching group. Dropping LINQ for a hand-written loop over actorToken would save the delegates and iterators but would still compare every entry, so it treats the symptom only. Remembering the last answer would need invalidation on every grant and removal, which is as much bookkeeping as the mapping itself and helps only when the same token is asked for twice running.

I also considered replacing actorToken altogether with the grouped form. That would make TokenFor search through groups, and the command receiver uses TokenFor on the sender to work out which capabilities apply, probably for each command it handles. That path is a single lookup by actor and should stay one. Two maps cost a little memory, one extra list per distinct token and one integer per holder, which is small beside what they avoid.

Two maps can drift apart, and that is the real risk here. I want exactly two private helpers to touch individual entries: AssignToken, which Authorize calls when the token is not empty, and DropToken, which RemoveActor calls. Clear empties both maps side by side. AssignToken has to cover the repeat grant with a different token, which Authorize explicitly allows: the actor must leave the old token's group before joining the new one, otherwise revoking the old token would remove somebody who has since moved on. A repeat grant with the same token returns early, so an actor never appears twice in a group.

Take actors 3, 5, 8 and 9 granted in that order under "a", "b", "a" and "b". Today ActorsHolding("a") visits four entries, compares four strings and returns 3 and 8. With the grouped map it finds the group for "a" in one lookup and copies two integers, giving the same 3 and 8. For a token nobody holds, say "c", the present lines still go through all four entries to produce an empty list, while the new ones miss once in the dictionary and return an empty list straight away.

Now let actor 3 be granted again, this time under "b". Today the value stored for 3 is overwritten in place, so ActorsHolding("b") in practice yields 3, 5, 9. With the groups, 3 leaves "a" and is appended to "b", so the answer is 5, 9, 3. The members are identical and only the sequence differs. Dictionary enumeration never promised a sequence, and the callers loop over the result to handle each actor, so I accept grant order as the one visible difference. It also sets the order in which a revocation works through the holders.

The returned list must remain a copy. Handing out the stored group would be cheaper still, but RevokeToken removes actors while walking the result, and each removal now shrinks that very group, so the loop would fail on a modified collection. Copying keeps the freedom the existing comment describes, and I reword that comment to name the new reason. The guard for a null or empty token also has to stay ahead of the lookup, because a null key would throw.

DropToken deletes a group once its last holder leaves, so tokens that were revoked or abandoned do not pile up as empty lists until the next Clear. A plain List is enough for a group: revoking goes through the holders in stored order, so each removal finds its actor at the front. Notifications are unaffected, since Authorize and RemoveActor still decide on Changed from the actors set alone, and both maps are up to date before the event is raised.

Tests should pin the transitions more than the lookup. A regrant under a new token must move the actor between groups without raising Changed; a regrant under the same token must list the actor once; an authorization with an empty token must leave an earlier token in place. Removing the last holder and then asking for its token should give an empty list, as should any token after Clear. One more case should remove actors while iterating over a returned list, to hold the copy in place.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace SharePermissions.Players;
 
@@ -35,7 +34,7 @@
 		var added = actors.Add(actor);
 		if (!string.IsNullOrEmpty(token))
 		{
-			actorToken[actor] = token;
+			AssignToken(actor, token);
 		}
 
 		if (added)
@@ -49,20 +48,20 @@
 	// The actors whose authorization was granted under this token.
 	internal static List<int> ActorsHolding(string token)
 	{
-		if (string.IsNullOrEmpty(token))
+		if (string.IsNullOrEmpty(token) || !tokenActors.TryGetValue(token, out var holders))
 		{
 			return new List<int>();
 		}
 
-		// The list is built before RevokeToken starts removing, so removing from the dictionary
-		// during that loop is allowed.
-		return actorToken.Where(e => e.Value == token).Select(e => e.Key).ToList();
+		// Always a copy: RevokeToken removes actors while it walks this list, and every removal
+		// shrinks the stored group.
+		return new List<int>(holders);
 	}
 
 	internal static void RemoveActor(int actor)
 	{
 		var removed = actors.Remove(actor);
-		actorToken.Remove(actor);
+		DropToken(actor);
 		if (removed)
 		{
 			Changed?.Invoke();
@@ -75,6 +74,7 @@
 		var removed = actors.Count > 0;
 		actors.Clear();
 		actorToken.Clear();
+		tokenActors.Clear();
 		if (removed)
 		{
 			Changed?.Invoke();
@@ -90,6 +90,48 @@
 		}
 	}
 
+	// Records the actor's token in both maps. An actor that held another token leaves that
+	// token's group first, so it is only ever listed under its current one.
+	private static void AssignToken(int actor, string token)
+	{
+		if (actorToken.TryGetValue(actor, out var previous) && previous == token)
+		{
+			return;
+		}
+
+		DropToken(actor);
+		actorToken[actor] = token;
+		if (!tokenActors.TryGetValue(token, out var holders))
+		{
+			holders = new List<int>();
+			tokenActors[token] = holders;
+		}
+
+		holders.Add(actor);
+	}
+
+	// Forgets the actor's token in both maps. A group that loses its last holder goes too, so
+	// tokens no longer in use do not pile up.
+	private static void DropToken(int actor)
+	{
+		if (!actorToken.TryGetValue(actor, out var token))
+		{
+			return;
+		}
+
+		actorToken.Remove(actor);
+		var holders = tokenActors[token];
+		holders.Remove(actor);
+		if (holders.Count == 0)
+		{
+			tokenActors.Remove(token);
+		}
+	}
+
 	private static readonly HashSet<int> actors = new HashSet<int>();
 	private static readonly Dictionary<int, string> actorToken = new Dictionary<int, string>();
+
+	// The reverse of actorToken: each token's holders, in the order they were granted it.
+	// Only AssignToken, DropToken and Clear change either map.
+	private static readonly Dictionary<string, List<int>> tokenActors = new Dictionary<string, List<int>>();
 }
